The system log can only be cleared as a whole. InitTable deletes every entry, so anyone who wants to stop the table growing also loses the recent history. The OleDb log class should let a caller remove only the entries logged before a given time, keep everything from that time on, and learn how many were removed. Clearing the whole log must keep working as it does.

The class comment says it plainly: InitTable deletes every log entry. It takes no argument and returns void, so the caller can neither say how much history to keep nor find out how much went. For a log that is the wrong granularity, because old entries lose their value while recent ones are the reason for having the table. The other route, DeleteList, probably works from IDs, so a caller would first have to query the log and collect the old ones just to express a simple cut by time.

I want one statement that deletes on LogTime, with the cutoff supplied by the caller, so I add DeleteBefore beside InitTable. I leave InitTable's signature and behaviour alone, since its meaning of emptying the table is clear and existing callers may rely on it. I also decide against a fixed retention period in this class: how long to keep a log is a policy for the application, and the data layer only needs to carry it out. The result is the int from ExecuteSql, because a caller trimming a log wants the number, and zero is a perfectly good outcome when nothing is old enough.

The cutoff goes in as an OleDb parameter of type Date and not as text inside the SQL. A date written into the statement would depend on the literal format and on the culture of the machine, which could swap day and month and delete the wrong entries. The class comment already lists Add, Update and Delete as passing positional parameters, so this fits the existing style. That comment has to mention the new method in both respects, or its list becomes incomplete.

Take three entries logged at 2024-01-10 08:00, 2024-02-01 00:00 and 2024-02-15 09:30. Today InitTable removes all three. With DeleteBefore and a cutoff of 2024-02-01 00:00, only the January entry goes, the result is 1, and the other two remain. The comparison is strictly less than, so an entry stamped exactly at the cutoff stays, which matches the idea of keeping everything from that time on. An entry with no LogTime never satisfies the comparison and stays too; I prefer that, as its age is unknown. A cutoff in the future removes every dated entry, which is what the caller asked for.

A test should pin down the boundary entry, the returned count, a second call with the same cutoff returning 0, and an entry without a time surviving. One limit remains: the application registers this class as the service for ISystemLog, so code that obtains it through that interface probably cannot call the new method until the interface declares it too. An extra public method does not disturb that registration, and the interface can follow separately, once any other implementations have been checked.

@@ -1,10 +1,10 @@
 /*
  * Stores and retrieves entries of the SystemLog table, each holding an operator, a time, a machine
  * alias, a small integer tag and a description, through the static DbHelperOleDb helper. Exists,
- * Add, Update and Delete pass values as positional OleDb parameters, while DeleteList, GetModel
- * and GetList compose their SQL text directly. GetModel and GetList select the same explicit
- * column list that DataConvert reads, so adding a column means changing all three. InitTable
- * deletes every log entry.
+ * Add, Update, Delete and DeleteBefore pass values as positional OleDb parameters, while
+ * DeleteList, GetModel and GetList compose their SQL text directly. GetModel and GetList select
+ * the same explicit column list that DataConvert reads, so adding a column means changing all
+ * three. InitTable deletes every log entry, DeleteBefore only those older than a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +276,31 @@
             return DbHelperOleDb.Query(strSql.ToString());
         }
         #region 数据库系统日志相关
+        /// <summary>
+        /// 删除指定时间之前的日志
+        /// </summary>
+        /// <param name="cutoff">该时间及之后的日志保留</param>
+        /// <returns>删除的记录数</returns>
+        public int DeleteBefore(DateTime cutoff)
+        {
+            // Strictly less than, so an entry logged exactly at cutoff is kept. Entries without a
+            // LogTime never match the comparison and are kept as well.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from SystemLog ");
+            strSql.Append(" where LogTime<@p_LogTime");
+            // Bound as a date rather than written into the SQL text, so the comparison does not
+            // depend on the current culture's date format.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@p_LogTime", OleDbType.Date)};
+            parameters[0].Value = cutoff;
+
+            // Zero simply means that no entry was old enough.
+            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 清空全部日志
+        /// </summary>
         public void InitTable()
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
